A window can join the clipboard viewer chain through our native wrappers, but it cannot behave properly once it is in. Every viewer has to pass chain messages to the window after it, and to take note when that window leaves. The only message-sending call we offer takes text as its last argument, so a window handle cannot be passed on intact. We want a supported way for a viewer window to hand over an incoming message, have the chain duties done, keep its next-window handle current, and learn whether the message was a chain message. Other messages must be left alone, and existing calls must keep working.

The wrappers cover both ends of a clipboard viewer's life: SetClipboardViewer puts a window into the chain and ChangeClipboardChain takes it out. What is missing is the middle. The viewer chain is cooperative, so Windows notifies only the first window, and each window is responsible for telling the next. A viewer that does not do so silences every viewer behind it, including those of other programs.

Two messages matter. WM_DRAWCLIPBOARD, 0x0308, says the contents have changed and should simply travel on. WM_CHANGECBCHAIN, 0x030D, says a window is leaving: wParam is the window being removed and lParam is the window after it. If the leaving window is the one I hold as next, I must replace my handle with lParam. Otherwise I pass the message on unchanged.

The cause of the gap is the signature of SendMessage. Its lParam is a string, and its own comment says it only suits messages that take a string. WM_DRAWCLIPBOARD could be forwarded today with a null string, but WM_CHANGECBCHAIN cannot be forwarded faithfully. Suppose the window after the leaving one has handle 0x30A4C. The nearest a caller can get is to pass the text "199244", and then the receiver gets the address of a text buffer where it expects a window. A viewer further down that matches on wParam would store that address as its next window, and the chain breaks there.

The obvious small step is a second SendMessage overload with an IntPtr lParam. I decide against exposing that. It would leave each viewer window to write the same branch on the leaving window, which is the part that is easy to get wrong, and a call that passes a bare default literal as the last argument would become ambiguous between string and IntPtr. Instead I add one internal method, ForwardClipboardViewerMessage, which does the whole duty, and back it with a private import named SendMessagePointer that binds to the SendMessage entry point. RegisterClipboardFormatNative already sets the pattern of a private import under its own name. The string version keeps its name and signature, so present calls resolve as they do now.

The next handle goes in by ref, because the method has to be able to change it. This matters at the end as well as in the middle: ChangeClipboardChain takes the next window as its second argument, so a stale handle there would hand the previous viewer a window that has already gone. Keeping the handle in a static field here would be simpler for callers, but it would limit the program to one viewer window, so the window keeps its own. The bool result tells the window procedure whether the message belonged to the chain.

Take a viewer whose next window is 0x20B10. When WM_CHANGECBCHAIN arrives with wParam 0x20B10 and lParam 0x30A4C, the new method sets the handle to 0x30A4C, sends nothing and returns true. If wParam is 0x40C22 instead, the handle stays at 0x20B10, and that window receives the same message with both values intact. With a paint message, 0x000F, nothing is sent, the handle is untouched and the result is false.

The end of the chain needs care. SetClipboardViewer returns zero when no window follows, and also when it fails, so a zero handle must mean there is nobody to tell. The one sending path checks for that. The same check covers a WM_DRAWCLIPBOARD that arrives while SetClipboardViewer is still running, before the caller has stored a handle: the message counts as handled and goes nowhere. If the last window leaves, lParam is zero, the stored handle becomes zero, and later messages stop here as they should.

The comments need to follow. The one on SetClipboardViewer speaks only of joining and leaving the chain, so it should also say what the returned handle is for and where chain messages go while the window is a member. The one on SendMessage should point chain messages away from the string version. The message parameter stays uint, like the existing imports, so a window procedure that receives the number as int needs a cast. Sending is synchronous, so a next viewer that hangs would hold up ours; that is inherent in the chain, and I leave it.

A test should pin the cases that need no second window: the leaving window equals the stored one and the handle is replaced, a zero handle with either message returns true and stays zero, and an unrelated message returns false with the handle unchanged. Forwarding itself needs a real window that records what it receives, and the check worth making there is that lParam arrives with exactly the value given.

@@ -8,6 +8,21 @@
     /// </summary>
     internal static class NativeMethods
     {
+        #region - window messages -
+
+        /// <summary>
+        /// Sent to a clipboard viewer when the clipboard content has changed.
+        /// </summary>
+        private const uint WM_DRAWCLIPBOARD = 0x0308;
+
+        /// <summary>
+        /// Sent to a clipboard viewer when a window leaves the viewer chain. wParam is the leaving
+        /// window, lParam the window after it.
+        /// </summary>
+        private const uint WM_CHANGECBCHAIN = 0x030D;
+
+        #endregion
+
         #region - beep -
 
         /// <summary>
@@ -40,7 +55,9 @@
 
         /// <summary>
         /// Adds the window to the clipboard viewer chain, which it must later leave with
-        /// ChangeClipboardChain.
+        /// ChangeClipboardChain. Returns the next window in the chain, or zero if there is none or
+        /// the call fails. While in the chain, the window hands its messages to
+        /// ForwardClipboardViewerMessage, which keeps that handle current.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr SetClipboardViewer(IntPtr hWnd);
@@ -49,8 +66,38 @@
         public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
 
         /// <summary>
+        /// Does the duty of a clipboard viewer towards the rest of the chain: passes chain messages
+        /// on to the next window and follows the chain when that window leaves it.
+        /// </summary>
+        /// <param name="nextViewer">Next window in the chain, zero if there is none</param>
+        /// <param name="msg">Message received by the viewer window</param>
+        /// <param name="wParam">wParam of the message</param>
+        /// <param name="lParam">lParam of the message</param>
+        /// <returns>True if the message was a clipboard chain message</returns>
+        internal static bool ForwardClipboardViewerMessage(ref IntPtr nextViewer, uint msg,
+            IntPtr wParam, IntPtr lParam)
+        {
+            if (msg != WM_DRAWCLIPBOARD && msg != WM_CHANGECBCHAIN)
+            {
+                return false;
+            }
+
+            if (msg == WM_CHANGECBCHAIN && wParam == nextViewer)
+            {
+                // The next window is the one leaving, so the window after it takes its place.
+                nextViewer = lParam;
+            }
+            else if (nextViewer != IntPtr.Zero)
+            {
+                SendMessagePointer(nextViewer, msg, wParam, lParam);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The string overload marshals lParam as a text pointer, so it only suits messages that
-        /// take a string.
+        /// take a string. Clipboard chain messages go through ForwardClipboardViewerMessage.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hwndTarget, uint msg, IntPtr wParam, string lParam);
@@ -80,6 +127,12 @@
         [DllImport("user32.dll", EntryPoint = "RegisterClipboardFormat")]
         private static extern uint RegisterClipboardFormatNative(string szName);
 
+        /// <summary>
+        /// SendMessage for messages whose lParam is a handle or a plain value.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessagePointer(IntPtr hwndTarget, uint msg, IntPtr wParam, IntPtr lParam);
+
 
         #endregion
     }
